Scripted runs can only step a fixed number of frames per input line (xN). A test that wants to "walk until the enemy is gone" or "wait until the player's health drops below half" has to guess a frame count and then read the status, and the guess breaks whenever timings change. Today a token like until=Enemy.off is even taken as an axis and crashes on parsing. I want an input line to be able to step until an object turns off or on, or until its health crosses a threshold. xN should act as the limit. The status line should say whether the condition was met and after how many frames.

Host.Run splits the line into tokens. Every token of the form a=b that is not touch or click is treated as an axis, and its value goes through float.Parse with the invariant culture. The xN token sets frames, and after Input.SetFrame the method calls Engine.Step(1 / 60f) exactly that many times before returning Status(). So the only way to wait for something to happen is to pick N in advance. A token such as until=Enemy.off falls into the axis branch, float.Parse("Enemy.off") throws FormatException, and since the top-level loop does not catch it, the host stops.

I want a condition token, until=Name.state, parsed before the generic pair branch so it never becomes an axis. The states are off and on, which mirror activeSelf the way Status already prints " off", and hp<X or hp>X on the IDamageable component that Status already reads for hp=. The name is split off with Split('.', 2), at the first dot only, unlike the plain Split('.') that click uses, so a value like 0.5 in hp<0.5 stays whole. I look the object up among Engine.Roots() on every check rather than using GameObject.Find. Roots probably yields the same GameObjects Status prints, including inactive ones, and that is exactly what an off condition needs. Caching the object once would also miss objects that only appear later. If no root has the name, the condition is simply not met. An unknown state throws FormatException with the spec in the message, which matches how bad numbers fail today.

For stepping, frames becomes nullable so I can tell "no xN given" apart from x1. Without until, the loop runs frames ?? 1 times and returns Status() untouched. An empty line therefore still steps once and gives the same string, which the player tests rely on through Host.Run(""). With until, xN is the limit and defaults to 3600 frames, one minute at the fixed 1/60 step. That way a forgotten limit cannot hang the host. I step at least once before checking, because every input line without xN has always produced at least one frame. Touches with phase Began or the buttons on that line should reach the game even if the condition already holds. The loop stops as soon as the condition is true or the limit is reached. The status gains a trailing " | until met after K frames" or " | until timed out after K frames". Status itself stays as it is, so lines without until look exactly as before.

I considered making until a separate line-level command, or putting the outcome at the start of the status. Keeping it an ordinary token lets it combine with axes and buttons held during the wait, for example Horizontal=1 x600 until=Enemy.off. Appending the outcome only when until is present keeps every existing expectation valid.

Two examples. For "x600 until=Enemy.off", the present code throws FormatException from float.Parse and the host exits. The new code holds the input, steps until the root named Enemy reports activeSelf false, and stops after at most 600 frames. If Enemy switches off on the 42nd step, the result is Status() followed by " | until met after 42 frames". For "until=Boss.hp<0.5" with no xN, the spec splits into Boss and hp<0.5, the limit parses as 0.5, and up to 3600 frames are stepped.

A test should cover the met and timed-out cases and the frame count in each. It should also cover that a condition true before the line still steps exactly one frame, that a missing object times out at the xN limit, and that lines without until produce byte-identical status.

@@ -17,7 +17,8 @@
     /// <summary>Runs one input line (see README) and returns the status line.</summary>
     public static string Run(string line)
     {
-        int frames = 1;
+        int? frames = null;
+        Func<bool> until = null;
         bool mouse = false, ui = false;
         var axes = new Dictionary<string, float>();
         var buttons = new HashSet<string>();
@@ -34,6 +35,8 @@
             } else if (pair[0] == "click") {
                 var target = pair[1].Split('.');
                 GameObject.Find(target[0]).SendMessage(target[1]);
+            } else if (pair[0] == "until") {
+                until = Condition(pair[1]);
             } else if (pair.Length == 2) {
                 axes[pair[0].Replace('_', ' ')] = float.Parse(pair[1], CultureInfo.InvariantCulture);
             } else if (token == "mouse") {
@@ -47,8 +50,31 @@
             }
         }
         Input.SetFrame(axes, buttons, mouse, touches, ui);
-        for (int i = 0; i < frames; i++) Engine.Step(1 / 60f);
-        return Status();
+        if (until == null) {
+            for (int i = 0; i < (frames ?? 1); i++) Engine.Step(1 / 60f);
+            return Status();
+        }
+        // xN is the limit when waiting; without it, give up after a minute of game time.
+        int steps = 0, max = frames ?? 3600;
+        do { Engine.Step(1 / 60f); steps++; } while (steps < max && !until());
+        return Status() + $" | until {(until() ? "met" : "timed out")} after {steps} frames";
+    }
+
+    // "Name.off", "Name.on", "Name.hp<0.5" or "Name.hp>0.5". The object is looked up among the roots
+    // on every check, so it may be inactive or appear later; a missing object never meets the condition.
+    static Func<bool> Condition(string spec)
+    {
+        var parts = spec.Split('.', 2);
+        string name = parts[0], state = parts[1];
+        GameObject Find() => Engine.Roots().FirstOrDefault(o => o.name == name);
+        if (state == "off") return () => Find() is GameObject o && !o.activeSelf;
+        if (state == "on") return () => Find() is GameObject o && o.activeSelf;
+        if (state.StartsWith("hp<") || state.StartsWith("hp>")) {
+            float limit = float.Parse(state[3..], CultureInfo.InvariantCulture);
+            bool below = state[2] == '<';
+            return () => Find()?.GetComponent<IDamageable>() is IDamageable d && (below ? d.Health < limit : d.Health > limit);
+        }
+        throw new FormatException($"unknown until condition: {spec}");
     }
 
     static string Status() =>
